Form1's tests check one record per image kind: 290 on a 2D image and 30 on a D88 image. The refusal checks use records well past the end, only the last letter of "Sys", and never the high byte of the record. So the opener could be off by one at a track boundary, or read only part of "Sys" or the record, and every test would still pass. Nothing checks that a refusal goes away when a good image is dropped next. The tests should pin each of these edges down.

Every opening test opens an image through the drop handler and compares one joined string. That string holds size, record, track, sector, the status text in brackets and whether 抽出 is enabled. The tests only show the mapping from record to track and sector at one point per image kind. On the 2D image, record 290 becomes track 18, sector 3. On the D88 image with tracks of 16, 10 and 16 sectors, record 30 becomes track 2, sector 5. Both points sit in the middle of a track.

The 2D case implies the rule: track is record / 16 and sector is record % 16 + 1. A mistake at a boundary would not show at 290. Examples are a sector numbered from 0, or a track that rolls over one record late. Record 16 is where that matters. Under the rule it must be track 1, sector 1, and an off-by-one would give track 0, sector 17. The other edges worth pinning are 15 and 17 on either side of that boundary, record 1 just past the IPL, and 1279, the last sector of the 80th track.

The D88 case matters more, because the opener has to walk each track's own sector count. The test image has tracks of 16, 10 and 16 sectors, 42 records in all. Record 15 is the last sector of track 0 and record 16 the first of track 1. Record 25 is the tenth and last sector of track 1, 26 the first of track 2, and 41 the last of track 2. A reader that assumed 16 sectors on every track would put 26 on track 1, sector 11. Today's single case of 30 does catch that assumption. It would not catch a reader that got the boundary itself wrong by one.

The D88 helper writes track 0's sectors in the order R 2, then R 1. The IPL goes into R 1, so a reader has to find sectors by R, not by position. Record 1 on a D88 image should therefore read as track 0, sector 2. I add it to the D88 cases so that this ordering also shows in the labels, not only in where the IPL is found.

The refusal test has the opposite gap: its end-of-disk case is generous. With two 16-sector tracks there are 32 records. The test refuses 40 but never shows that 31 is accepted or that 32 is refused. A bound written with a greater-than where it should use greater-or-equal would accept record 32, and the test would not notice. I pin both sides on the same two-track image: 31 must open as "512 31 1 16 [] True" and 32 must be refused. I also refuse 42 on the 16, 10, 16 image, one past its last sector, so the bound is checked where the tracks are uneven.

The "Sys" check is tested only by overwriting byte 16, the last letter. An opener that compared only the tail of the signature would pass. I want each of bytes 14, 15 and 16 to be refused on its own when set to 'x'. An xUnit Theory with one InlineData per offset keeps this to one short method. xUnit is already the framework here, and Theory and InlineData come from the same Xunit namespace as Fact, so nothing new is imported.

The record is three bytes: high at 29, low at 30, middle at 31. The helper writes all three. Every record the tests use fits in 16 bits, so byte 29 is always 0, and an opener that ignored it would pass everything. I use 0x010003 on the two-track D88 image. The helper then writes 0x01 at byte 29, 0x03 at byte 30 and 0x00 at byte 31. Read correctly, that is record 65539, far past 32, so the image must be refused. Read without byte 29 it is record 3, which would open as "512 3 0 4 [] True". The two readings give different strings, so the test tells them apart. I use a D88 image rather than a 2D one because the tests already show that a D88 record past the last track is refused. Whether the 2D path refuses a record past 1279 is not something the tests establish yet, and I do not want this case to rest on it.

The refusal test opens a good image first, so a later refusal has to empty the labels the good image filled. The reverse order is never tested. If a refusal left "Not a bootable disk" in the status bar, or left 抽出 disabled after the next good drop, nothing would fail. So I add a test that drops a refused image and then a good one on the same form. It expects the status back to empty and the button enabled, which are the "[]" and "True" in the joined string. It then does the same on a D88 image: good, refused, and good again. This runs the clearing in both directions on one form for the second image kind as well.

Several tests now need the refusal string. The refusal test spells it as a local, "    [Not a bootable disk] False": four separators around empty labels, then the bracketed status, then False. Copying that literal into three more methods invites one of them to drift by a space. I lift it into a class-level constant with the comment that explains its shape, and the refusal test uses the constant. The string is the same, so no existing expectation changes.

I thought about folding the new 2D records into the existing Opens2DImage fact as extra asserts. That fact also asserts that 抽出 starts disabled on a fresh form, and I would rather leave its one clear purpose alone. A separate Theory gives each record its own case in the runner, so a boundary failure names the record. The same goes for the D88 cases beside OpensD88ImageByItsTracksSectorCounts, which I keep as it is.

The new 2D cases each build a fresh 327680-byte image with size 1000, so only the record differs from the existing fact. Each case drops onto a new Form1, so no state carries between records. The Drop helper already deletes its temp file in finally, so the extra cases leave nothing on disk even when one fails.

The expected strings follow from the rule and the helpers. For 2D: record 15 gives "1000 15 0 16 [] True", 16 gives "1000 16 1 1 [] True", 17 gives "1000 17 1 2 [] True", and 1279 gives "1000 1279 79 16 [] True". For D88 with size 512: record 25 gives "512 25 1 10 [] True" and record 26 gives "512 26 2 1 [] True". The record label shows the decimal value, as 290 does for 0x0122 today, so I write records in decimal in the expected strings.

No existing check is dropped or loosened. The refusal test keeps every one of its asserts and only gains the boundary cases. The settings and extraction tests are untouched. The header comment says what each test compares, and I extend it by one sentence about the boundary theories and the refused-then-good drops, so it still describes the whole file.

What these tests pin down is the contract the helpers already document. The record is three bytes, all three letters of "Sys" count, sectors are counted per track by R, the last sector is inside the disk and the next one is not, and a refusal lasts only until the next good image.

@@ -2,7 +2,8 @@
  * Drives Form1 without showing it: helpers reach its private fields and handlers by reflection,
  * build 2D and D88 images in memory, and open them through the drop handler. Each test compares
  * the labels, status text and whether 抽出 is enabled, or checks what a click or the settings file
- * leaves behind.
+ * leaves behind. Theories walk the record across track boundaries on both kinds of image, and a
+ * refusal is followed by a good image on the same form to show that nothing of it lingers.
  */
 using System;
 using System.IO;
@@ -14,6 +15,10 @@
 
 public class Form1Tests
 {
+	// What Drop returns for a refused image: four empty labels, the refusal in the status bar
+	// and 抽出 disabled.
+	const string No = "    [Not a bootable disk] False";
+
 	static object Field(Form1 form, string name)
 	{
 		// GetField returns null for an unknown name, so a renamed control makes the test throw
@@ -113,6 +118,21 @@
 		Assert.Equal("1000 290 18 3 [] True", Drop(form, image));
 	}
 
+	// Track is record / 16 and sector is record % 16 + 1, so the cases sit on both sides of a
+	// track boundary and on the last sector of the 80th track.
+	[Theory]
+	[InlineData(1, "1000 1 0 2 [] True")]
+	[InlineData(15, "1000 15 0 16 [] True")]
+	[InlineData(16, "1000 16 1 1 [] True")]
+	[InlineData(17, "1000 17 1 2 [] True")]
+	[InlineData(1279, "1000 1279 79 16 [] True")]
+	public void Opens2DImageAtEachRecord(int record, string expected)
+	{
+		byte[] image = new byte[327680];
+		Ipl(image, 0, 1000, record);
+		Assert.Equal(expected, Drop(new Form1(), image));
+	}
+
 	[Fact]
 	public void OpensD88ImageByItsTracksSectorCounts()
 	{
@@ -120,26 +140,64 @@
 		Assert.Equal("512 30 2 5 [] True", Drop(new Form1(), D88(0x00, new[] { 16, 10, 16 }, 512, 30)));
 	}
 
+	// Tracks of 16, 10 and 16 sectors hold 42 records; each case sits at the start or end of a
+	// track. Record 1 is R 2 on track 0, which the image stores before R 1.
+	[Theory]
+	[InlineData(1, "512 1 0 2 [] True")]
+	[InlineData(15, "512 15 0 16 [] True")]
+	[InlineData(16, "512 16 1 1 [] True")]
+	[InlineData(25, "512 25 1 10 [] True")]
+	[InlineData(26, "512 26 2 1 [] True")]
+	[InlineData(41, "512 41 2 16 [] True")]
+	public void OpensD88ImageOnEachSideOfATrackBoundary(int record, string expected)
+	{
+		Assert.Equal(expected, Drop(new Form1(), D88(0x00, new[] { 16, 10, 16 }, 512, record)));
+	}
+
 	[Fact]
 	public void RejectsWhatIsNotBootable()
 	{
 		Form1 form = new Form1();
-		// Four empty labels, the refusal in the status bar and 抽出 disabled.
-		string no = "    [Not a bootable disk] False";
 		byte[] image = new byte[327680];
 		Ipl(image, 0, 1000, 33);
 		// A good image is opened first, so the asserts below also show that a rejection empties
 		// what it had filled.
 		Drop(form, image);
 		image[0] = 0;
-		Assert.Equal(no, Drop(form, image));
+		Assert.Equal(No, Drop(form, image));
 		image[0] = 1;
 		image[16] = (byte)'t';
-		Assert.Equal(no, Drop(form, image));
+		Assert.Equal(No, Drop(form, image));
 		// A media byte that Form1 does not know, and a record past the last track.
-		Assert.Equal(no, Drop(new Form1(), D88(0x30, new[] { 16 }, 512, 3)));
+		Assert.Equal(No, Drop(new Form1(), D88(0x30, new[] { 16 }, 512, 3)));
 		// 40 is past the 32 sectors of two 16-sector tracks.
-		Assert.Equal(no, Drop(new Form1(), D88(0x00, new[] { 16, 16 }, 512, 40)));
+		Assert.Equal(No, Drop(new Form1(), D88(0x00, new[] { 16, 16 }, 512, 40)));
+		// 31 is the last of those sectors and 32 the first record past them.
+		Assert.Equal("512 31 1 16 [] True", Drop(new Form1(), D88(0x00, new[] { 16, 16 }, 512, 31)));
+		Assert.Equal(No, Drop(new Form1(), D88(0x00, new[] { 16, 16 }, 512, 32)));
+		// 42 is one past the 16 + 10 + 16 sectors of uneven tracks.
+		Assert.Equal(No, Drop(new Form1(), D88(0x00, new[] { 16, 10, 16 }, 512, 42)));
+	}
+
+	// Each of the three letters of "Sys" is checked, not only the last one.
+	[Theory]
+	[InlineData(14)]
+	[InlineData(15)]
+	[InlineData(16)]
+	public void RejectsAnImageWhoseSysIsWrongAtAnyLetter(int at)
+	{
+		byte[] image = new byte[327680];
+		Ipl(image, 0, 1000, 33);
+		image[at] = (byte)'x';
+		Assert.Equal(No, Drop(new Form1(), image));
+	}
+
+	[Fact]
+	public void ReadsTheHighByteOfTheRecord()
+	{
+		// 0x010003 puts 0x01 at byte 29, 0x03 at 30 and 0x00 at 31. It is far past the 32
+		// sectors, while a reader that skipped byte 29 would open record 3 as "512 3 0 4 [] True".
+		Assert.Equal(No, Drop(new Form1(), D88(0x00, new[] { 16, 16 }, 512, 0x010003)));
 	}
 
 	[Fact]
@@ -184,4 +242,21 @@
 			if (earlier == null) File.Delete(xml); else File.WriteAllBytes(xml, earlier);
 		}
 	}
+
+	[Fact]
+	public void AGoodImageAfterARefusalClearsIt()
+	{
+		Form1 form = new Form1();
+		byte[] image = new byte[327680];
+		Ipl(image, 0, 1000, 0x0122);
+		image[0] = 0;
+		Assert.Equal(No, Drop(form, image));
+		// The refusal must not linger in the status bar or keep 抽出 disabled.
+		image[0] = 1;
+		Assert.Equal("1000 290 18 3 [] True", Drop(form, image));
+		// The same on D88 images, back and forth on one form.
+		Assert.Equal("512 30 2 5 [] True", Drop(form, D88(0x00, new[] { 16, 10, 16 }, 512, 30)));
+		Assert.Equal(No, Drop(form, D88(0x30, new[] { 16 }, 512, 3)));
+		Assert.Equal("512 30 2 5 [] True", Drop(form, D88(0x00, new[] { 16, 10, 16 }, 512, 30)));
+	}
 }
